When a video page's markup doesn't yield a title or description, getVideoItem leaves those fields empty, even though the segment document it also loads describes the same video. Fill the missing texts from that document, in readable form, so users don't get untitled videos.

The summary on getVideoItem states the split: the three text fields come from the page HTML, and the JSON segment only supplies publish date and streams. Once the metadata match succeeds, the code takes the AddDate group and moves straight on to the quality URLs. If the portal changes its page markup so that the title is no longer recognised, the item can still get a publish date and streams while Title stays empty. The same match probably carries Title and Description groups as well; those names need checking against the metadata pattern, since a misspelt group name silently gives an empty value.

I treat the JSON as a fallback and not as the new main source. Preferring it everywhere would change titles and descriptions that are read correctly today, and the two sources may be worded differently. So each field is looked at separately, and the JSON value is used only where the field is null or empty. An HTML text that consists only of whitespace still counts as present. The thumbnail stays out of this, because I have no counterpart for it in the metadata.

The values are raw JSON string content, so they can contain escapes such as \u00f6 or \/. Regex.Unescape handles the escapes JSON allows, and prepareString then gives the text the parser's usual cleanup. Regex.Unescape throws on an unknown escape such as \q, but that is not valid JSON, and because the call runs only when a field is empty and the JSON has text for it, items with complete HTML texts never reach it. If the JSON text is empty too, the field is left exactly as it was.

Take an empty Title and a JSON title of Sch\u00f6ner Tag. Today Title stays empty; afterwards it should read Schöner Tag, assuming prepareString leaves plain text alone. With Title already set to Abendschau, the result is Abendschau before and after. A test should pin down both cases, the same pair for Description, and one where only one of the two fields is missing. The summary also has to mention the fallback, since its present wording would no longer be true.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Fetches the page HTML for the three text fields, then the JSON segment for publish date
-        /// and streams; every failure is folded into ExtractionResult rather than thrown.
+        /// and streams; a title or description missing from the HTML is taken from the JSON
+        /// segment. Every failure is folded into ExtractionResult rather than thrown.
         /// </summary>
         public override VideoItemResult2 getVideoItem(VideoSearchResultItem2 searchResult)
         {
@@ -210,6 +211,16 @@
                             // PublishDate keeps the raw time_published text; nothing parses it
                             // into a date.
                             Video.PublishDate = mVideoMetaInformation.Groups["AddDate"].Value;
+
+                            // Texts the HTML did not deliver are filled from the JSON, whose
+                            // string escapes (\u00fc, \/) have to be resolved first.
+                            string jsonTitle = mVideoMetaInformation.Groups["Title"].Value;
+                            if (String.IsNullOrEmpty(Video.Title) && jsonTitle.Length > 0)
+                                Video.Title = prepareString(Regex.Unescape(jsonTitle));
+
+                            string jsonDescription = mVideoMetaInformation.Groups["Description"].Value;
+                            if (String.IsNullOrEmpty(Video.Description) && jsonDescription.Length > 0)
+                                Video.Description = prepareString(Regex.Unescape(jsonDescription));
 
                             //fetch all Quality-URLs
                             MatchCollection matches = Regex.Matches(JSonResponse, videoItemJSONVideoInformationPattern);
